The item prices window jumps back beside the dialog each time it is shown for another item, even after the user has dragged it elsewhere. Let it stay where the user put it for as long as that window lives, so it can be kept clear of other content.

ShowForm works out a spot beside the dialog and assigns Location unconditionally, on every call. The selection dialog passes the Id of its focused row, so the method probably runs again whenever the user moves to another item. Nothing records that the user has dragged the window, so a deliberate position lasts only until the next item.

I want automatic placement to stay the default and give way only to a real move. Placing the window only when it is not yet Visible would be shorter, but it would also stop an untouched window from following a dialog that has moved. Instead I remember the last point the code assigned and check it in OnResizeEnd, which Windows Forms raises when the user finishes dragging or sizing, not when code sets Location. The comparison matters because that event also comes after a plain click on the title bar or a pull on the right edge, and neither moves the window.

Take a dialog at Left 200 and Top 100, with dialogBoundsWidth 600, gridTop 50 and enough room on the screen. The first call puts the window at (800, 150). The user drags it to (1200, 400) and focuses another item: today it returns to (800, 150), and with the change it stays at (1200, 400) while the prices still refresh. If the user only clicks the title bar, Location still equals the remembered point and the next call places the window as before.

Pulling the left or top edge changes Location too, so it counts as a move, which seems right since the user has chosen that edge. The choice lives in the instance, so a newly created window starts beside its dialog again. The summary on ShowForm has to mention the exception. A test should pin down three cases: no interaction, a click without movement, and a drag followed by a second call.

@@ -18,6 +18,8 @@
     private readonly GridControl gcItemPrices;
     private readonly GridView gvItemPrices;
     private readonly ItemFDM _fdm = new ItemFDM();
+    private Point _placedLocation;
+    private bool _movedByUser;
 
     public frmItemPrices()
     {
@@ -40,7 +42,7 @@
 
     /// <summary>
     /// Shows the prices of the item at the right of the dialog that asks (the active window) level with its grid,
-    /// or at its left when the screen has no room.
+    /// or at its left when the screen has no room. Once the user has moved the window, it stays where the user put it.
     /// </summary>
     public async Task ShowForm(Guid itemId, int dialogBoundsWidth, int gridTop, int dialogWidth)
     {
@@ -51,8 +53,22 @@
         int left = dialogLeft + dialogBoundsWidth;
         if (left + Width > area.Right)
             left = Math.Max(area.Left, dialogLeft - Width);
-        Location = new Point(left, (dialog?.Top ?? area.Top) + gridTop);
+        if (!_movedByUser)
+        {
+            _placedLocation = new Point(left, (dialog?.Top ?? area.Top) + gridTop);
+            Location = _placedLocation;
+        }
         if (!Visible)
             Show();
     }
+
+    /// <summary>
+    /// Notes that the user moved the window; a click on its title or a resize that leaves its corner in place does not count.
+    /// </summary>
+    protected override void OnResizeEnd(EventArgs e)
+    {
+        base.OnResizeEnd(e);
+        if (Location != _placedLocation)
+            _movedByUser = true;
+    }
 }
